Passing objects to Java through GetAndSubscribeUser, Remove and SetAttributes is unreliable. The raw handle of a listener or attributes object is read out and nothing keeps that object alive afterwards, so a garbage collection at the wrong moment can leave Java with a dead reference. A typical caller creates a listener inline and keeps no other reference to it. Every object argument should stay valid until the Java call returns. These methods also reject, with an InvalidCastException, a listener that is a proper Java peer but does not derive from Java.Lang.Object; such listeners should be accepted. Null listeners must keep working.

The three methods that hand objects to Java all do it the same way. They build a JValue array, cast each argument to Java.Lang.Object, read its Handle, and call JNIEnv.CallVoidMethod with the result. A null argument becomes IntPtr.Zero. The cast and the handle read are the last things that touch the managed argument, and both problems come from there.

The first problem is lifetime. A Handle is a plain IntPtr, so the garbage collector does not see it as a reference to the peer. Once p0.Handle has been read and the parameter is not used again, the runtime is free to treat p0 as dead, even though its handle is sitting in __args. If a collection on another thread finishes in that window and Java holds no reference of its own yet, the peer can be finalized and its JNI reference deleted. The call then passes a handle that refers to nothing.

The window is short, because Java holds the object itself once the method has been entered with it. It is real all the same, and it suits the most natural usage badly: a listener constructed directly in the argument list has no other managed owner. In SetAttributes the window is a little wider for the attributes, since the listener's handle is read after theirs and before the call. A stale JNI reference typically brings down the process instead of raising something a caller can catch, so a rare occurrence is still worth removing.

The second problem is the cast. The comment in GetAndSubscribeUser says outright that the listener is assumed to derive from Java.Lang.Object. The parameter type does not promise that. A managed class can derive from Java.Lang.Throwable, implement the listener interface and be a perfectly good Java peer with a handle, yet the cast throws InvalidCastException before Java is ever reached. What the call needs is an IJavaObject, and nothing more specific.

The remedy I want is one private helper, CallVoidMethodWithPeers, which takes the method ID and the peers in Java parameter order. For each peer it obtains a fresh local reference through JNIEnv.ToLocalJniHandle, puts that into the matching JValue slot, makes the call, and deletes the local references in a finally block. A local reference is a strong root on the Java side, so from the moment it exists the Java object cannot go away under the call. ToLocalJniHandle takes an IJavaObject, so the restrictive cast disappears along with the raw handle read.

There is still the moment in which the local reference is being created from the peer's own handle. GC.KeepAlive on the peers array, placed after the call, covers it: the array stays reachable, and so does everything in it. I could use KeepAlive alone and keep passing the raw handles, which would deal with collection. It would not help if another thread disposes the listener between the handle read and the call, because disposal deletes the peer's reference whether or not the object is reachable. A separate local reference holds up in both situations once it has been taken.

The other option is to write the same try and finally into each of the three methods. SetAttributes would then need two locals and two cleanups, and the ordering of acquisition and release would have to be right in three copies. The work is identical apart from the method ID and the number of arguments, so a single helper is easier to check and leaves each method with only its ID lookup and one call. I keep the helper private, and the methods keep their names, parameters and Register attributes, so neither managed callers nor the Java registration see a different shape.

Deleting the local references matters as much as creating them. On a thread that entered from Java they would be released when the native frame returns, but on a long-lived managed thread they could pile up for as long as the thread stays attached. A loop over many participants would then slowly fill the local reference table. The finally block releases them after every call, including one where Java throws and the exception travels back to the caller. It also handles a failure partway through acquisition: the slots not yet filled are still IntPtr.Zero and are skipped.

Take Remove with a null listener. Today the conditional yields IntPtr.Zero and that goes into __args [0]. In the helper, ToLocalJniHandle gives IntPtr.Zero for null, the same zero goes into slot 0, and the cleanup loop passes over it. Java receives a null reference in both cases, so callers that do not care about the outcome are unaffected.

Now take a listener whose own handle is, say, 0x2a16. Today the value 0x2a16 itself is placed in the slot, and the call is only sound while that reference exists. With the helper the slot holds a different value, perhaps 0x75, which is a local reference to the same Java object. If the peer's 0x2a16 is deleted just before the call, 0x75 still works, and it is deleted when the call is over. Java sees the same object either way, so identity comparisons on its side do not change.

For SetAttributes with attributes and a null listener, the peers are p0 and then p1, so slot 0 carries the attributes and slot 1 carries zero, exactly as now. The order is the one thing a caller of the helper can still get wrong, because every argument is just an IJavaObject to it and the compiler cannot notice a swap. I keep the comment about matching the Java signature for that reason. A Throwable-derived listener moves from InvalidCastException to being delivered, and that is the only deliberate difference in what an argument can be.

One subtlety is the params array. Passing a single null variable to a params parameter can mean a null array when the variable's type converts to the array type. Here p0 has a listener interface type, which has no implicit conversion to IJavaObject?[], so the compiler wraps it in a one-element array and peers is never null. The helper therefore always sees one entry per Java parameter.

I leave the receiver alone. Its Handle is read in the same manner, but that question applies to any member that calls into Java, including ones that take no arguments, and it deserves to be settled for all of them at once. Two comments become false and need replacing: the one that states the Java.Lang.Object assumption and the one in Remove that says the handle itself is passed. The overview comment gains a sentence about how object arguments travel.

Tests have to run on a device or emulator, against a small Java implementation that records what it receives. They should pin down that null arrives as null, that the attributes and the listener arrive in their own positions, and that a listener derived from Java.Lang.Throwable is delivered. A loop of several thousand calls on one attached thread guards the cleanup, and a variant with inline listeners and a second thread forcing collections exercises the lifetime fix. That last one cannot prove the race is gone, since the window is too narrow to hit on demand, so the reasoning about references has to carry that part.

@@ -4,6 +4,8 @@
  * property or method looks up its JNI method ID the first time it is used and stores it in a
  * per-instance id_ field. The lookup runs against class_ref, the object's concrete class, and the
  * call goes through JNIEnv; the returned local reference becomes a managed string or peer object.
+ * Object arguments are passed as local references of their own, held until the call returns, so
+ * they stay valid even if the managed peer is collected in the meantime.
  * For calls in from Java, each Register attribute names a static Get...Handler that builds and
  * caches a delegate to an n_ method. That method finds the managed IParticipant behind the Java
  * receiver, forwards to the matching member, and converts the result back to a JNI handle. The
@@ -239,6 +241,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls a void Java method whose parameters are all objects. The peers are passed in Java
+		/// parameter order, each through a local reference that is held until the call returns; a
+		/// null peer is passed as a null reference.
+		/// </summary>
+		void CallVoidMethodWithPeers (IntPtr id_method, params IJavaObject?[] peers)
+		{
+			IntPtr[] local_refs = new IntPtr [peers.Length];
+			try {
+				JValue[] __args = new JValue [peers.Length];
+				for (int i = 0; i < peers.Length; i++) {
+					// A peer's own handle does not keep the peer alive, so Java is given a
+					// separate local reference, which is a strong root for the Java object.
+					local_refs [i] = JNIEnv.ToLocalJniHandle (peers [i]);
+					__args [i] = new JValue (local_refs [i]);
+				}
+				JNIEnv.CallVoidMethod (Handle, id_method, __args);
+				// Keeps the peers reachable while the local references are being created from
+				// their handles.
+				GC.KeepAlive (peers);
+			} finally {
+				// Released here rather than left to the native frame, because a managed thread may
+				// stay attached for a long time. Slots that are null or were never filled are zero.
+				foreach (IntPtr local_ref in local_refs) {
+					if (local_ref != IntPtr.Zero)
+						JNIEnv.DeleteLocalRef (local_ref);
+				}
+			}
+		}
+
 		IntPtr id_getAndSubscribeUser_Lcom_twilio_conversations_CallbackListener_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.twilio.conversations']/interface[@name='Participant']/method[@name='getAndSubscribeUser' and count(parameter)=1 and parameter[1][@type='com.twilio.conversations.CallbackListener&lt;com.twilio.conversations.Participant&gt;']]"
 		[Register ("getAndSubscribeUser", "(Lcom/twilio/conversations/CallbackListener;)V", "GetGetAndSubscribeUser_Lcom_twilio_conversations_CallbackListener_Handler:Twilio.Conversations.IParticipantInvoker, Twilio.Conversations.Droid")]
@@ -246,12 +278,9 @@
 		{
 			if (id_getAndSubscribeUser_Lcom_twilio_conversations_CallbackListener_ == IntPtr.Zero)
 				id_getAndSubscribeUser_Lcom_twilio_conversations_CallbackListener_ = JNIEnv.GetMethodID (class_ref, "getAndSubscribeUser", "(Lcom/twilio/conversations/CallbackListener;)V");
-			// One JValue per Java parameter, in declaration order. A null listener is passed as a
-			// null reference (IntPtr.Zero); otherwise the listener's own JNI handle is passed,
-			// which assumes it derives from Java.Lang.Object.
-			JValue[] __args = new JValue [1];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_getAndSubscribeUser_Lcom_twilio_conversations_CallbackListener_, __args);
+			// A null listener reaches Java as a null reference. Any other listener only has to be a
+			// Java peer; it need not derive from Java.Lang.Object.
+			CallVoidMethodWithPeers (id_getAndSubscribeUser_Lcom_twilio_conversations_CallbackListener_, p0);
 		}
 
 		IntPtr id_remove_Lcom_twilio_conversations_StatusListener_;
@@ -261,11 +290,8 @@
 		{
 			if (id_remove_Lcom_twilio_conversations_StatusListener_ == IntPtr.Zero)
 				id_remove_Lcom_twilio_conversations_StatusListener_ = JNIEnv.GetMethodID (class_ref, "remove", "(Lcom/twilio/conversations/StatusListener;)V");
-			JValue[] __args = new JValue [1];
-			// The listener is packed the same way as in GetAndSubscribeUser: null becomes
-			// IntPtr.Zero, otherwise its handle is passed.
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_remove_Lcom_twilio_conversations_StatusListener_, __args);
+			// The listener is passed the same way as in GetAndSubscribeUser, and may be null.
+			CallVoidMethodWithPeers (id_remove_Lcom_twilio_conversations_StatusListener_, p0);
 		}
 
 		IntPtr id_setAttributes_Lcom_twilio_conversations_Attributes_Lcom_twilio_conversations_StatusListener_;
@@ -275,12 +301,10 @@
 		{
 			if (id_setAttributes_Lcom_twilio_conversations_Attributes_Lcom_twilio_conversations_StatusListener_ == IntPtr.Zero)
 				id_setAttributes_Lcom_twilio_conversations_Attributes_Lcom_twilio_conversations_StatusListener_ = JNIEnv.GetMethodID (class_ref, "setAttributes", "(Lcom/twilio/conversations/Attributes;Lcom/twilio/conversations/StatusListener;)V");
-			// Slot order must match the Java signature: attributes first, then the listener.
-			// Swapping them would pass mismatched object types to Java.
-			JValue[] __args = new JValue [2];
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_setAttributes_Lcom_twilio_conversations_Attributes_Lcom_twilio_conversations_StatusListener_, __args);
+			// Argument order must match the Java signature: attributes first, then the listener.
+			// The compiler cannot catch a swap here, and it would pass mismatched object types to
+			// Java.
+			CallVoidMethodWithPeers (id_setAttributes_Lcom_twilio_conversations_Attributes_Lcom_twilio_conversations_StatusListener_, p0, p1);
 		}
 
 		/// <summary>
